Device.RunExternalTask completes in a way that can surprise its callers. When the app comes back, the caller's follow-up work (re-checking a permission, continuing an app-store flow) can run inside the app's resume notification. That means it runs before the other resume handlers and before the app has finished resuming. Also, when the user returns early, the timeout timer keeps running for the rest of its duration. Callers should continue only after resume handling has finished, and an early return should release the pending timeout. The method's signature and timeout behaviour must stay the same.

RunExternalTask creates a plain TaskCompletionSource<bool> and subscribes a handler to App.Resuming that calls TrySetResult(true). It then runs the action and awaits Task.WhenAny over the resume task and a Task.Delay(timeoutMs). The finally block unsubscribes the handler, so the subscription itself is handled correctly, even when the action throws.

The first weakness is where the caller's continuation runs. A TaskCompletionSource built without options runs its continuations synchronously, on the thread that calls TrySetResult. Here that call happens inside the App.Resuming event. WhenAny's internal continuation therefore completes the WhenAny task on the spot, and the await in RunExternalTask can then resume inline, because the event is raised on the main thread and the await probably captured that same context. The rest of RunExternalTask and then the caller's code can run while the Resuming invocation is still on the stack. That includes the handler removal in finally, and whatever PermissionService or the PriviNix app-store service do next. Any resume handlers that come after ours, and whatever the app still does in its own resume path, only run once the caller's synchronous part has returned. A caller that checks permission state or shows UI at that point may see the app half-resumed.

The second weakness is the timeout. Task.Delay(timeoutMs) gets no token, so when the user returns early the timer stays alive until it elapses. Each call leaves one behind, and repeated trips to settings stack them up.

Take the default timeoutMs of 60000 and a user who comes back after about five seconds. Today App.Resuming fires, the caller's continuation can run inside that event, and a timer keeps ticking for roughly another fifty-five seconds with nothing waiting on it. After the fix the completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. TrySetResult then only queues the continuation, the Resuming event finishes dispatching, and the caller continues afterwards through the captured context. The delay is started with a token from a CancellationTokenSource and is cancelled as soon as WhenAny reports that the resume task won, so the timer is released at once. If the user never comes back, the delay completes after 60000 ms as before, nothing is cancelled, and the method returns just as it does today.

I considered a few alternatives. Wrapping the caller's continuation in BeginInvokeOnMainThread would defer it too, but it would force a main-thread hop on callers that await from elsewhere, and it says nothing about the timer. RunContinuationsAsynchronously targets the actual cause, the synchronous completion inside the event. I also considered returning whether the app resumed or the timeout won. That would be a new feature and would change the method's type, and callers only await it or return it as a Task, so the signature stays Task.

The CancellationTokenSource goes in a using block around the existing try/finally, so it is disposed on every path, including when action() throws. Cancelling the delay leaves that task in the canceled state. It is not awaited, but canceled tasks do not raise unobserved-exception events, so nothing new surfaces. The order of operations stays the same: subscribe, run the action, then start the delay. A negative timeout other than -1 still throws from Task.Delay after the action has run, exactly as now, and -1 still means wait only for resume. The only import needed is System.Threading for CancellationTokenSource. The summary comment gains a sentence stating that the caller continues after resume handling rather than inside it.

A test should raise App.Resuming from a fake main-thread context with a second handler subscribed after ours. It should assert that the awaiting code does not run before that second handler returns. A second test should resume early and assert that the delay task passed to WhenAny ends up canceled. A third should let the timeout elapse without a resume and check that the method completes and the handler is unsubscribed. A last case should throw from the action and confirm that the exception propagates and the handler is still removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -41,21 +42,32 @@
 
         /// <summary>
         /// Runs an action that takes the user out of the app, and completes when the app resumes or
-        /// the timeout passes.
+        /// the timeout passes. The caller continues after the app's resume handling has finished,
+        /// not from inside it.
         /// </summary>
         public static async Task RunExternalTask(Action action, int timeoutMs = 60000)
         {
-            var resumed = new TaskCompletionSource<bool>();
+            // Continuations must not run inside the Resuming event: the caller's follow-up work would
+            // otherwise run before the remaining resume handlers and the app's own resume logic.
+            var resumed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler<AppResumeEventArgs> onResume = (sender, e) => resumed.TrySetResult(true);
             App.Resuming += onResume;
-            try
+            using (var timeout = new CancellationTokenSource())
             {
-                action();
-                await Task.WhenAny(resumed.Task, Task.Delay(timeoutMs));
-            }
-            finally
-            {
-                App.Resuming -= onResume;
+                try
+                {
+                    action();
+                    var finished = await Task.WhenAny(resumed.Task, Task.Delay(timeoutMs, timeout.Token));
+                    if (finished == resumed.Task)
+                    {
+                        // Release the pending timer instead of leaving it running for the rest of the timeout.
+                        timeout.Cancel();
+                    }
+                }
+                finally
+                {
+                    App.Resuming -= onResume;
+                }
             }
         }
 
